An average can only grow one value at a time. When averages have already been computed over separate parts of the data, there is no correct way to combine them: feeding one part's sum or average into another counts the whole part as a single item, and the result is wrong. It should be possible to fold one average into another so that the sum, items count and result match what adding every value individually would give. Folding in an average that holds no values must change nothing. Adding single values must work as it does today.

The class keeps a running sum and an items count, and Result divides the one by the other. The only way to grow it is IncreaseWith, which calls sumMethod with the new value and the running sum, raises _itemsCount by exactly one and clears _isResultUpdated. That fits raw values. It does not fit a value that already stands for several items, because the caller has no say in how far the count moves.

Partial averages are an ordinary thing in aggregation: one is built per group, and a total over the groups is wanted afterwards. Everything needed for the total is already in the two objects, since sums add up and counts add up. What is missing is an operation that takes both from the other object together. Without it a caller has to go back to the raw values, or gets a wrong number with no error to warn of it.

Take one average with a sum of 10 over 4 items and another with a sum of 30 over 6 items, with a sumMethod that adds doubles. Passing the second sum to IncreaseWith on the first gives 40 over 5, so Result is 8. Passing the second average, 5, gives 15 over 5, so Result is 3. Ten individual values would give 40 over 10, which is 4. With MergeWith the sum becomes 40, the count 10 and Result 4.

I considered an overload of IncreaseWith that takes an AverageValue. The existing parameter is typed object, so a call that passes an AverageValue today compiles and hands that object straight to sumMethod; an overload would silently redirect it. A separate name avoids that and also reads more clearly. Another option is a variant that takes a bare sum and a count, but then the caller can pair the wrong two numbers. Taking the whole object keeps sum and count together.

MergeWith still takes sumMethod, because the sum is held as object and the class does not know how to add it. The argument order is the same as in IncreaseWith: the incoming amount first, the running sum second, and the running sum is null when nothing has been added yet. A delegate that works for single values should therefore work for merging too, provided it accepts a partial sum where it accepted a value. Both methods go through one private helper, AddToSum, so the three fields always move together. IncreaseWith passes a count of one and still calls sumMethod before it touches the count, so a delegate that throws leaves the object as it was.

The empty case needs its own check. If the other average holds no items, its sum is null, and many delegates would fail on it. Worse, merging two empty averages would clear _isResultUpdated with a count of zero, and the next read of Result would divide zero by zero and return NaN. Returning early when the other count is zero avoids both, and sumMethod is not called at all. Merging an average into itself also works: its sum and count are passed as arguments before anything is assigned, so both double and the average stays put.

The comment in Result says the value is recomputed only after an IncreaseWith call, which stops being true, so it has to mention merging. GetHashCode reads _result directly, so after a merge it reflects the old average until Result is read, just as it does after IncreaseWith; I leave that alone. The aggregators work with AverageValue<T> and feed it through IncreaseWith. How that generic type relates to this class still has to be checked, but a new method name is unlikely to disturb it.

Tests should pin the 4-item and 6-item example: sum 40, count 10, Result 4, including when Result has been read before the merge so that the cached value must be refreshed. They should also cover merging into an empty average, merging an empty one into a filled one, two empty ones still giving 0, and the merged-in object staying unchanged.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Represents an average value along with the sum and items count.
 	/// </summary>
+	/// <remarks> 
+	/// <para class="body">
+	/// Averages evaluated over separate parts of the data can be combined with MergeWith. The
+	/// parts are weighted by their items count, so the result is the average of all their values.
+	/// </para>
+	/// </remarks>
 	public class AverageValue
 	{
         /// <summary>
@@ -49,7 +55,8 @@
                 if (!this._isResultUpdated)
                 {
                     // For example, a sum of 10 over 4 items gives 2.5. The value is recomputed
-                    // only after an IncreaseWith call.
+                    // only after an IncreaseWith call or after a MergeWith call that brought in
+                    // at least one item.
                     this._result = Convert.ToDouble(this._sum, CultureInfo.InvariantCulture) / this._itemsCount;
                     this._isResultUpdated = true;
                 }
@@ -88,9 +95,27 @@
         /// </summary>
         public void IncreaseWith(object value, Func<object, object, object> sumMethod)
         {
-            this._sum = sumMethod(value, this._sum);
-            this._itemsCount++;
-            this._isResultUpdated = false;
+            this.AddToSum(value, 1, sumMethod);
+        }
+
+        /// <summary>
+        /// Adds all the values behind another average to this one. The other average is not changed.
+        /// </summary>
+        /// <remarks>
+        /// sumMethod receives the sum of the other average and the running sum, which is null when
+        /// nothing has been added here yet. It is not called when the other average has no items.
+        /// </remarks>
+        public void MergeWith(AverageValue other, Func<object, object, object> sumMethod)
+        {
+            if (other._itemsCount == 0)
+            {
+                // Nothing to add. Marking the result as outdated here could make Result divide by
+                // a zero count.
+                return;
+            }
+
+            // For example, 10 over 4 items merged with 30 over 6 items gives 40 over 10 items.
+            this.AddToSum(other._sum, other._itemsCount, sumMethod);
         }
 
         public override bool Equals(object obj)
@@ -114,6 +139,16 @@
             return this._result.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds an amount that stands for the given number of items to the running sum.
+        /// </summary>
+        private void AddToSum(object amount, int itemsCount, Func<object, object, object> sumMethod)
+        {
+            this._sum = sumMethod(amount, this._sum);
+            this._itemsCount += itemsCount;
+            this._isResultUpdated = false;
+        }
+
         #endregion Methods
 	}
 }
